A Boolean typed field knows its state only as a bare true or false, so a view cannot show wording that suits the field, such as Yes/No or Active/Inactive. A default written in that wording, "Yes" for example, is unreadable and silently leaves the field unchecked.

Let whoever creates the field optionally supply wording for its checked and unchecked states. The field should offer the wording of its current state for binding, kept up to date, and accept the checked wording as a default. Missing or blank wording falls back to True/False. Fields created without wording must behave as before.

The Boolean field exposes its state through BooleanValue, which is a plain bool behind a dependency property. Nothing beside it says what the two states mean for this particular field. A view that wants "Active" and "Inactive" has to translate the bool itself, and it has to learn from somewhere else which words belong to which field. The field item is the natural owner of those words, because it already owns the state they describe.

The same gap shows up when the default is read. The last branch hands the text of DefaultValue to short.TryParse and ignores whether that succeeds. On failure convertValue is 0, and Convert.ToBoolean turns that into false. Somebody who thinks of the field as a Yes/No field and gives "Yes" as its default therefore gets an unchecked field, with no sign that the text was not understood. I treat both as one feature: wording the field can show is wording it should also be able to read back.

I take the wording through a second constructor, with one text for the checked state and one for the unchecked state. The existing constructor keeps its signature, and the new one chains to it. TypedFieldItemHelper creates the item with only a guid, so that call still compiles and gets a field with the standard words. Passing real wording from there is a later step, and where it would come from still has to be settled.

Making the two texts settable dependency properties would be the other obvious route, in line with BooleanValue. I decide against it because order would then matter: a default read before the wording is assigned would be judged against the wrong words, and nothing would read it again afterwards. Each text would also need its own change callback. With readonly fields filled at construction, the wording is complete before any caller can ask for a reset, and only the Boolean state can still change.

What the view binds to is a new StateText. It has to be a dependency property, since a plain getter would not tell a binding that the text has moved on when the box is ticked. I register it as read-only with a private key, because it is derived from the state and writing to it would have no sensible meaning. Its default is bool.FalseString, which matches a freshly built field whose BooleanValue is false and which has no wording of its own.

To keep StateText in step, BooleanValue needs a callback that does more than the current OnPropertyValueChanged. I register OnBooleanValueChanged instead, which refreshes the text and then calls OnPropertyValueChanged with the same two arguments. The order is deliberate. The inherited handler probably notifies listeners, and a listener that reads StateText at that moment should find the wording of the new state rather than the old one. The summary on BooleanValue names its callback, so that sentence has to follow.

The callback runs only when the value really changes, so it cannot be the sole place where the text is set. A field built with "Yes" and "No" starts out false without any change having happened, and would otherwise report "False" until it was first toggled. The new constructor therefore refreshes the text once after storing the words. The fields also carry True and False as initial values. C# runs field initializers before the base constructor, so even if a base constructor were to touch BooleanValue, the callback would find usable texts.

Blank wording needs a decision. If an empty string were kept as the checked wording, an empty default would match it and the field would come up checked, which is plainly wrong. A caption of nothing is no use to a view either. So null, empty or whitespace-only text falls back to the standard word for that state, and any other text is stored trimmed. That rule lives in one small helper, and the comparison with the default needs no guard of its own.

For defaults, I consult the wording last. A real short, a true/false string and a numeric string keep the meaning they have now, whatever the captions say; a caption of "0" for the checked state does not turn a default of "0" into true. Only text that short.TryParse has rejected is compared with the checked wording, after trimming and without regard to case. I use the current culture for that, since captions are words in the user's language. The unchecked wording needs no comparison, because unrecognised text already ends as false.

Take a field created with "Yes" and "No" and a default of "Yes". Under the present parsing, short.TryParse fails, convertValue is 0 and the field is unchecked. With the new check, the parse fails in the same way, the text matches the checked wording, convertValue becomes 1, and the field ends up checked with StateText reading "Yes". A default of " yes " gives the same result. A default of "No" leaves convertValue at 0, so the field is unchecked and StateText reads "No".

Now take a field created with the guid alone. A default of "Yes" fails to parse, does not equal "True", and still leaves the field unchecked as today. A default of "2" parses to 2 and gives true, both now and afterwards. The words only affect display and that one fallback. The value written into keyPair is still the bool itself, so no caption reaches the column structure.

Two limits are acceptable. If a caller gives both states the same wording, a default in that wording means checked; the caller has made the words ambiguous, and I see no better reading. The standard words are the invariant "True" and "False" from bool, not translated ones, which is reasonable for a fallback whose whole point is that better words can now be supplied.

Tests should pin down that a field with its own wording reports the unchecked text right after construction and switches when BooleanValue is set to true and back. They should check that "Yes", " yes " and "YES" as defaults check a Yes/No field, while "No" and unrelated text do not, and that "0" stays false even when "0" is the checked caption. Blank captions should yield True and False, with an empty default still unchecked. One more test should confirm that a binding on StateText follows a toggle, and another that the guid-only constructor treats "Yes" as unreadable.

@@ -12,6 +12,14 @@
     /// </summary>
     internal class TypedFieldItemBoolean : TypedFieldItemValueBase
     {
+        #region Private fields
+
+        // Wording of the two states, never blank.
+        private readonly string trueText = bool.TrueString;
+        private readonly string falseText = bool.FalseString;
+
+        #endregion
+
         #region Public constructor
 
         /// <summary>
@@ -23,12 +31,39 @@
         {
         }
 
+        /// <summary>
+        /// Constructor for a field that has its own wording for the two states
+        /// </summary>
+        /// <param name="guidValue">guid of the property</param>
+        /// <param name="trueText">wording of the checked state, blank for the standard one</param>
+        /// <param name="falseText">wording of the unchecked state, blank for the standard one</param>
+        public TypedFieldItemBoolean(System.Guid guidValue, string trueText, string falseText)
+            : this(guidValue)
+        {
+            this.trueText = GetTextOrStandard(trueText, true);
+            this.falseText = GetTextOrStandard(falseText, false);
+
+            // No value change has happened yet, so the callback has not set the text.
+            UpdateStateText();
+        }
+
         #endregion
 
         #region Public properties
 
         /// <summary>
-        /// Backed by BooleanValueProperty, whose change callback is OnPropertyValueChanged.
+        /// Wording of the current state, kept in step with BooleanValue.
+        /// </summary>
+        public string StateText
+        {
+            get
+            {
+                return (string)GetValue(StateTextProperty);
+            }
+        }
+
+        /// <summary>
+        /// Backed by BooleanValueProperty, whose change callback is OnBooleanValueChanged.
         /// </summary>
         public bool BooleanValue
         {
@@ -62,8 +97,8 @@
             // unchecked.
             short convertValue = 0;
 
-            // The default may arrive as a short, a "true"/"false" string or a numeric string; all
-            // are folded into a short first.
+            // The default may arrive as a short, a "true"/"false" string, a numeric string or the
+            // wording of the checked state; all are folded into a short first.
             if (DefaultValue is short)
             {
                 convertValue = (short)DefaultValue;
@@ -80,8 +115,13 @@
                 else 
                 {
                     // On failure TryParse writes 0 into convertValue, so an unreadable default
-                    // also ends as false; any nonzero number gives true.
-                    short.TryParse(DefaultValue.ToString(), out convertValue);
+                    // also ends as false; any nonzero number gives true. Text that is not a number
+                    // still gives true when it is the wording of the checked state.
+                    if (!short.TryParse(DefaultValue.ToString(), out convertValue)
+                        && string.Equals(DefaultValue.ToString().Trim(), trueText, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        convertValue = 1;
+                    }
                 }                
             }
             SetValue(Convert.ToBoolean(convertValue));
@@ -120,6 +160,34 @@
         protected override void GetValue(ref XmlCustomField.ColumnKeyPair keyPair)
         {
             keyPair.BooleanValue = this.BooleanValue;
+        }
+
+        /// <summary>
+        /// Refresh the state wording, then run the common value change handling
+        /// </summary>
+        private static void OnBooleanValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The text goes first, so that anyone told about the change reads the new wording.
+            ((TypedFieldItemBoolean)d).UpdateStateText();
+            OnPropertyValueChanged(d, e);
+        }
+
+        /// <summary>
+        /// Trim the given wording, or take True/False when it is blank
+        /// </summary>
+        private static string GetTextOrStandard(string text, bool state)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return state.ToString();
+            }
+
+            return text.Trim();
+        }
+
+        private void UpdateStateText()
+        {
+            SetValue(StateTextPropertyKey, BooleanValue ? trueText : falseText);
         }
 
         #region Public Static Fields
@@ -131,7 +199,17 @@
         /// Boolean.</returns>
         public static readonly DependencyProperty BooleanValueProperty = DependencyProperty.Register(
             "BooleanValue", typeof(bool), typeof(TypedFieldItemBoolean),
-            new PropertyMetadata((OnPropertyValueChanged)));
+            new PropertyMetadata((OnBooleanValueChanged)));
+
+        // Must stay above StateTextProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey StateTextPropertyKey = DependencyProperty.RegisterReadOnly(
+            "StateText", typeof(string), typeof(TypedFieldItemBoolean),
+            new PropertyMetadata(bool.FalseString));
+
+        /// <summary>
+        /// Identifies the read-only StateText dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StateTextProperty = StateTextPropertyKey.DependencyProperty;
 
         #endregion
     }
